When the grid's event provider is disposed or collected, it detaches its sinks one after another and stops at the first one the connection point refuses. The sinks after it stay advised, the connection point is never released, and disposing again starts from cookies that are already gone. The grid can then keep whole forms alive through their handlers.

Cleanup should always run to the end: every sink gets its attempt, the connection point is let go, and no sink keeps a handler. Whoever disposes should still get the first error, after cleanup has finished. Disposing again after such a failure should then do nothing.

ReleaseSinks is the only cleanup in this part of the provider. Under a lock, and only while m_ConnectionPoint is set, it walks m_aEventSinkHelpers, calls Unadvise with each sink's m_dwCookie, releases the connection point with Marshal.ReleaseComObject and sets both fields to null. That is correct as long as every call succeeds. Nothing in the method deals with a call that fails.

Unadvise is a COM call, and a failing result reaches managed code as an exception. The comment in the finalizer already expects this, since it says the connection point may be gone with its OCX. An exception inside the foreach leaves the loop and the method at once, so the remaining cookies, the ReleaseComObject call and the two null assignments are all skipped. One bad cookie therefore cancels the cleanup of everything behind it.

Take three sinks with cookies 1, 2 and 3, where the connection point refuses cookie 2. Today cookie 1 is unadvised, cookie 2 throws, and cookie 3 is never tried. m_ConnectionPoint and m_aEventSinkHelpers stay set, and the list still contains the sink for cookie 1, although that connection no longer exists. The exception goes up to whoever called ReleaseSinks.

The state left behind makes a retry worse than the first attempt. A second call finds m_ConnectionPoint not null and starts again at cookie 1. A connection point normally answers an unknown cookie with an error, so this time the loop most likely stops on the very first sink. Cookie 3 is then out of reach for good, and the finalizer, which runs the same method, gets no further. It only hides the exception.

The leftover sinks matter because of what they carry. The provider creates an IJQGridViewEvents_SinkHelper for a subscription and stores the subscriber's delegate in one of its fields. A delegate references its target, which here is probably a form or an editor that hosts the grid. While the grid keeps the sink, the sink keeps the delegate, and the delegate keeps that object and all it holds.

The first part of the fix is to give each Unadvise its own try inside the loop. A failure is remembered and the loop moves on to the next sink. ReleaseComObject gets the same treatment, because it can throw as well, and an exception there would again leave the two fields set. With both guarded, the null assignments are reached whichever of these calls fails.

With the same three sinks, the new method unadvises cookie 1, records the exception for cookie 2, unadvises cookie 3, releases the connection point and clears both fields. Only then does it throw the exception recorded for cookie 2. A second call finds m_ConnectionPoint null, has nothing recorded, and returns without touching COM.

I considered simply swallowing the failures, as the finalizer does. For an explicit dispose that would be a silent change: today the caller gets the exception, and code above may depend on it. So I keep the first failure and throw it after the lock has ended. It is the same exception object that leaves the method today when an Unadvise call fails, with the same type and message. Later failures are dropped, since they are often consequences of the same dead control and today's code never gets far enough to see them.

Wrapping the whole loop in a try with a finally would be shorter, and it would clear the fields and release the connection point. It would still skip cookie 3, though, and with the list gone nobody could unadvise it later. The guard has to be around the single call. Gathering everything into an aggregate exception would change the type a caller catches, so I leave that out too.

The second part concerns the sink that could not be unadvised. The provider cannot force the grid to let go of it, but it can make sure the sink no longer leads anywhere. I give the sink helper an internal method, DropHandlers, that sets all of its delegate fields to null, and ReleaseSinks calls it for every sink whether or not Unadvise succeeded. What the grid may still hold is then a small empty object and not a form. On the success path it costs a few assignments on an object the provider is about to forget anyway.

A sink carries one handler, but nothing in it records which of the 45 fields is in use. Clearing all of them by name is long but plain, and it matches how the class is written. Reflection over the fields would be shorter and would hide the work in a string-free but slower loop that also runs on the finalizer thread, where I prefer simple assignments. The price is that a field for a future event needs a line in DropHandlers as well, so the comment on the method says so.

The finalizer itself needs no new logic. It calls ReleaseSinks inside a try because it must not throw, and an exception that arrives at the end of the cleanup is as harmless there as one from the middle. Its outcome does improve: if the connection point is already dead, every Unadvise fails, yet each sink still loses its handler and the fields still become null. I extend the comment there so that the order of events is clear to the next reader.

Some things stay as they are on purpose. The lock still covers the whole walk, including the COM calls, and the walk keeps its order. When nothing fails, the same Unadvise and ReleaseComObject calls happen in the same sequence and no exception leaves the method. One detail does differ on the failure path: because the recorded exception is thrown again from the end of the method, its stack trace starts there and not at the Unadvise call. I accept that, since the error itself still names the cause.

A test should use a connection point that refuses a chosen cookie. With cookies 1, 2 and 3 and a refusal for 2, it should see all three attempted, both fields null, the delegate fields of every sink null, and the exception for cookie 2 thrown. A second release should make no call and throw nothing. With two refusals, the first must be the one that surfaces. A run without refusals should attempt each cookie once and complete quietly. Whether a managed fake can be used directly has to be checked, because ReleaseComObject rejects objects that are not COM objects; in that case the recorded failure comes from there, and the fields must still end up null.

@@ -8,12 +8,14 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// Releases the sinks still advised when the provider is disposed or collected.
+	/// Releases the sinks still advised when the provider is disposed or collected. A sink that
+	/// cannot be unadvised does not keep the others, or the connection point, from being released.
 	/// </summary>
 	internal sealed partial class IJQGridViewEvents_EventProvider
 	{
 		~IJQGridViewEvents_EventProvider() {
 			// A finalizer must not throw; the connection point may already be gone with its OCX.
+			// ReleaseSinks reports a failure only after it has let go of everything.
 			try {
 				this.ReleaseSinks();
 			}
@@ -21,16 +23,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Unadvises every sink and releases the connection point, carrying on when a call fails.
+		/// The first failure is thrown at the end, when the provider holds nothing any more.
+		/// </summary>
 		private void ReleaseSinks() {
+			System.Exception firstFailure = null;
 			lock (this) {
 				if ((this.m_ConnectionPoint != null)) {
 					foreach (IJQGridViewEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
-						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						try {
+							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (System.Exception ex) {
+							// One refused cookie must not leave the sinks after it advised.
+							if ((firstFailure == null)) {
+								firstFailure = ex;
+							}
+						}
+						// The grid may still hold a sink it did not unadvise; the handler must not stay with it.
+						sinkHelper.DropHandlers();
 					}
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					try {
+						Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					}
+					catch (System.Exception ex) {
+						if ((firstFailure == null)) {
+							firstFailure = ex;
+						}
+					}
 					this.m_ConnectionPoint = null;
 					this.m_aEventSinkHelpers = null;
 				}
+			}
+			if ((firstFailure != null)) {
+				throw firstFailure;
 			}
 		}
 	}
@@ -135,7 +162,8 @@
 	public delegate void IJQGridViewEvents_AfterClearEventHandler();
 
 	/// <summary>
-	/// One advised sink: the cookie Advise returned and the one handler it carries.
+	/// One advised sink: the cookie Advise returned and the one handler it carries until the
+	/// provider releases it.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed class IJQGridViewEvents_SinkHelper
@@ -186,5 +214,57 @@
 		public IJQGridViewEvents_AfterPasteEventHandler m_AfterPasteDelegate;
 		public IJQGridViewEvents_BeforeClearEventHandler m_BeforeClearDelegate;
 		public IJQGridViewEvents_AfterClearEventHandler m_AfterClearDelegate;
+
+		/// <summary>
+		/// Forgets the handler, so that a sink the grid still holds does not keep the subscriber alive.
+		/// The sink does not know which field is in use, so every delegate field has to be cleared here.
+		/// </summary>
+		internal void DropHandlers() {
+			this.m_OnDblClickDelegate = null;
+			this.m_OnKeyPressDelegate = null;
+			this.m_OnResizeDelegate = null;
+			this.m_OnColHeadChangeDelegate = null;
+			this.m_OnColTailChangeDelegate = null;
+			this.m_OnRowHeadChangeDelegate = null;
+			this.m_OnRowTailChangeDelegate = null;
+			this.m_OnEditorButtonClickDelegate = null;
+			this.m_OnGetEditDataDelegate = null;
+			this.m_OnSetEditDataDelegate = null;
+			this.m_AfterColScrollDelegate = null;
+			this.m_BeforeColScrollDelegate = null;
+			this.m_AfterRowScrollDelegate = null;
+			this.m_BeforeRowScrollDelegate = null;
+			this.m_AfterSelectCellDelegate = null;
+			this.m_BeforeSelectCellDelegate = null;
+			this.m_AfterSelectFieldDelegate = null;
+			this.m_BeforeSelectFieldDelegate = null;
+			this.m_OnMouseUpDelegate = null;
+			this.m_OnMouseDownDelegate = null;
+			this.m_OnMouseMoveDelegate = null;
+			this.m_OnKeyUpDelegate = null;
+			this.m_OnKeyDownDelegate = null;
+			this.m_OnCellClickDelegate = null;
+			this.m_BeforeDataChangeDelegate = null;
+			this.m_AfterDataChangeDelegate = null;
+			this.m_AfterColDeleteDelegate = null;
+			this.m_AfterRowDeleteDelegate = null;
+			this.m_AfterColInsertDelegate = null;
+			this.m_AfterRowInsertDelegate = null;
+			this.m_OnGetCellEditorDelegate = null;
+			this.m_OnConvertShowTextDelegate = null;
+			this.m_OnConvertShowText4jsDelegate = null;
+			this.m_OnGetCellEditor4jsDelegate = null;
+			this.m_OnExpandingNode4jsDelegate = null;
+			this.m_BeforeDrawCellDelegate = null;
+			this.m_BeforeDataChange4jsDelegate = null;
+			this.m_OnGetCellDataDelegate = null;
+			this.m_OnSetCellDataDelegate = null;
+			this.m_BeforeCopyDelegate = null;
+			this.m_AfterCopyDelegate = null;
+			this.m_BeforePasteDelegate = null;
+			this.m_AfterPasteDelegate = null;
+			this.m_BeforeClearDelegate = null;
+			this.m_AfterClearDelegate = null;
+		}
 	}
 }
